Searching loan records by class and key treats characters in the key as LIKE wildcards. A key such as "A_1" also matches "AB1", and "50%" matches "500". Both the SQL Server and Firebird searches should match the typed key literally, so code searches return only the codes the user asked for.

The class-subtree overload of SelectLoadDoc puts the caller's search key straight into the searchKey parameter. Both SQL variants then build a pattern from it, '%'+@searchKey+'%' on SQL Server and '%' || @searchKey || '%' on Firebird, and test it against b.Code and b.ProjectCode. Because the key is spliced into the pattern unchanged, any % or _ in it acts as a wildcard, and on SQL Server so does [. Document codes and project codes can easily contain underscores or brackets, so a search for "A_1" returns rows whose Code is "AB1", and "50%" returns "500" as well as "50%".

I want the key to be matched as plain text. One option is CHARINDEX on SQL Server and CONTAINING on Firebird. That would fork the two queries further apart and change how case and collation behave. Instead I keep LIKE and escape the key in C# before it goes into the Hashtable. I add ESCAPE '\' to each of the four LIKE tests. Backslash itself is doubled first, then % and _ are prefixed with it. The bracket needs care. SQL Server treats [ as a wildcard class, so it must be escaped there. Firebird does not, and it rejects an escape character followed by an ordinary character. So [ is escaped only when the session's configured type is not "Firebird", using the same GetcfgType test the method already uses.

On edge cases: null and empty keys are passed through untouched, so an empty key still gives '%%' and matches every row with a non-null Code or ProjectCode, as it does today. A null key keeps whatever behaviour it has now. The label column, the class tree walk and the join stay as they are, because only the key and the two LIKE clauses change.

A test should pin down a few cases. "A_1" should match Code "xA_1y" and not "AB1". "50%" should match "50%" and not "500". On SQL Server, "[1]" should match the literal text "[1]". On Firebird, the same key should not raise an escape error.

@@ -82,7 +82,16 @@
         public DataTable SelectLoadDoc(int ClassID, string searchKey)
         {
             Hashtable ht = new Hashtable();
-            ht["searchKey"] = searchKey;
+            // The key is matched literally: LIKE wildcards in it are escaped with '\'. SQL Server
+            // also treats [ as a wildcard, Firebird does not and rejects escaping it.
+            string likeKey = searchKey;
+            if (!string.IsNullOrEmpty(likeKey))
+            {
+                likeKey = likeKey.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+                if (global::SQLServer.Session.Session.GetcfgType != "Firebird")
+                    likeKey = likeKey.Replace("[", @"\[");
+            }
+            ht["searchKey"] = likeKey;
             ht["ClassID"] = ClassID;
             // The class tree walk matches HG_doc_DocInfoLogic.SelectAllDoc: descendants are
             // gathered pass by pass, then leaf classes plus @ClassID are searched. Sate=1 gets the
@@ -99,8 +108,8 @@
                                   select (case when [Sate]=1 then '未借出' else '借出' end) as [State],a.*,b.Code from  HG_doc_Log a
                                   left join HG_doc_DocInfo b on a.EPC=b.EpcCode
                                   where b.ClassID in(select id from @t where IsLast=1 union all select @ClassID)
-                                 and(b.Code like '%'+@searchKey+'%'                                  
-		                                  or b.ProjectCode like '%'+@searchKey+'%')";
+                                 and(b.Code like '%'+@searchKey+'%' escape '\'
+		                                  or b.ProjectCode like '%'+@searchKey+'%' escape '\')";
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
                 // 递归 CTE 取全部下级分类
@@ -111,7 +120,7 @@
                                   select (case when a.Sate=1 then cast('未借出' as varchar(20)) else cast('借出' as varchar(20)) end) as State,a.*,b.Code from HG_doc_Log a
                                   left join HG_doc_DocInfo b on a.EPC=b.EpcCode
                                   where b.ClassID in(select id from t where IsLast=1 union all select cast(@ClassID as integer) from rdb$database)
-                                  and(b.Code like '%' || @searchKey || '%' or b.ProjectCode like '%' || @searchKey || '%')";
+                                  and(b.Code like '%' || @searchKey || '%' escape '\' or b.ProjectCode like '%' || @searchKey || '%' escape '\')";
             }
             return dal.SelectCommand(SqlStr, ht);
         }
